The grid's column layout is saved as one "displayIndex,width" entry per column, but that format lives in two separate places. The save routine builds the string inline, and the constructor splits and parses it again in its own loop, reading the settings property repeatedly with fully qualified names. If one side changes, the other can quietly stop matching, and saved layouts would no longer restore. The entry format should be defined once, with the writer and the reader side by side. Saved layouts, column order, widths and the failure on a malformed entry must all stay exactly as they are.

Today the constructor checks that `MediaDB.Properties.Settings.Default.GameGridSettings` is non-null and that its `Count` equals `myGrid.Columns.Count`. It then walks the columns by index. For each one it takes entry `col`, splits it on `','`, and assigns `Int32.Parse(settings[0])` to `DisplayIndex` and `Int32.Parse(settings[1])` to `Width`. `saveSettings` does the reverse. It builds a fresh `StringCollection`, adds `String.Format("{0},{1}", col.DisplayIndex, col.Width)` for every column in `myGrid.Columns`, stores the collection and calls `Save()`.

The weakness is that one stored format is spelled out twice, in two unrelated bodies. Nothing ties the `"{0},{1}"` in the writer to the `Split(',')` and the two indexes in the reader. The only record of the format is a comment inside the constructor loop. Changing the separator or adding a field on one side would break restoring without any compile error. The constructor also goes through the long settings path three times where one local would do. `saveSettings` writes `System.Collections.Specialized.StringCollection` in full twice, although the file already imports that namespace.

My plan is a pair of small private static helpers placed next to each other. `formatColumnSetting` turns a `DataGridViewColumn` into its stored entry. `applyColumnSetting` takes a column and an entry and sets `DisplayIndex` and then `Width`, in that order, as the loop does now. The doc comments on the two helpers become the one place that states the "displayIndex,width" shape and the fact that a malformed entry makes `Int32.Parse` throw. With that, the constructor loop shrinks to a single call per column and the save loop to a single `Add`.

I also considered a shared separator constant used by both `String.Format` and `Split`. It would tie the two halves together only partly. The order of the fields and the number of fields would still be duplicated. Keeping the whole conversion in two adjacent helpers covers all of it, and it costs less code than a constant plus two call sites that each still know the layout. I don't want the settings handling as a whole pulled into a separate class. It is tied to `myGrid`, and `saveSettings` is called by name from the top-level form, so it has to stay a public instance method with the same name and no arguments.

In the constructor I read `GameGridSettings` once into a `StringCollection` local and test that local for null and for count. The setting is most likely a plain property that returns the same collection on every get, so reading it once should behave the same as reading it three times. The guard stays exactly as it is: null or a count mismatch still skips restoring completely. I keep the comment about the count matching, and fold the "entry n belongs to column n" note into it. The format details move to the helper comments, so the constructor no longer carries text that describes code it doesn't contain. In `saveSettings` I use the short `StringCollection` name that the existing `using System.Collections.Specialized;` already makes available, so no new import is needed.

For a column with `DisplayIndex` 2 and `Width` 35, the current save loop adds "2,35". The new loop calls `formatColumnSetting` and gets the same "2,35", so files saved before and after load the same way. On load, the entry "2,35" currently gives `DisplayIndex = 2`, then `Width = 35`. Through `applyColumnSetting` it splits into "2" and "35" and assigns the same values in the same order. That order matters, because setting one column's `DisplayIndex` can shift the indexes of others, and I don't change it.

Failures have to stay the same too. An entry such as "abc,10" still throws `FormatException` from the first `Int32.Parse`. An entry "7" with no comma still throws `IndexOutOfRangeException` from `settings[1]`. Both are now raised inside the helper, which the constructor calls directly without a try block, so they reach whoever constructs the grid just as before. A stored collection whose count differs from the column count is still ignored before any parsing happens.

Nothing outside these two methods has to change. The new helpers are private. `saveSettings` keeps its signature, and the parameterless constructor that the top-level form and the search dialog's designer use keeps its signature too. `onEdit` doesn't touch the layout settings, so I leave it alone. The settings key and the stored text stay the same, so existing user configuration files still load.

A test should pin down the round trip. Set distinctive display indexes and widths on a grid, call `saveSettings`, construct a new `GameGrid`, and check every column's `DisplayIndex` and `Width`. A second case should store a collection with one entry fewer than there are columns and check that the designer defaults survive. A third should store an entry without a comma and check that construction still throws.

@@ -15,21 +15,34 @@
 			InitializeComponent() ;
 
             // Set all attributes from the program's settings file
-            if (MediaDB.Properties.Settings.Default.GameGridSettings != null &&
-                MediaDB.Properties.Settings.Default.GameGridSettings.Count == myGrid.Columns.Count)
+            StringCollection saved = MediaDB.Properties.Settings.Default.GameGridSettings;
+            if (saved != null && saved.Count == myGrid.Columns.Count)
             {
-                // Saved layout applies only when its count matches the current column count.
+                // Saved layout applies only when its count matches the current column count;
+                // entry n belongs to column n.
                 for (Int32 col = 0; col < myGrid.Columns.Count; col++)
-                {
-                    // Entry n belongs to column n, as "displayIndex,width" (e.g. "2,35"); a
-                    // malformed entry makes Int32.Parse throw.
-                    String param = MediaDB.Properties.Settings.Default.GameGridSettings[col];
-                    String[] settings = param.Split(',');
-                    myGrid.Columns[col].DisplayIndex = Int32.Parse(settings[0]);
-                    myGrid.Columns[col].Width = Int32.Parse(settings[1]);
-                }
+                    applyColumnSetting(myGrid.Columns[col], saved[col]);
             }                        
 		}
+
+        /// <summary>
+        /// Formats one column's layout as stored in the settings: "displayIndex,width" (e.g. "2,35")
+        /// </summary>
+        private static String formatColumnSetting(DataGridViewColumn col)
+        {
+            return String.Format("{0},{1}", col.DisplayIndex, col.Width);
+        }
+
+        /// <summary>
+        /// Applies one stored "displayIndex,width" entry to a column, display index first;
+        /// a malformed entry makes Int32.Parse throw.
+        /// </summary>
+        private static void applyColumnSetting(DataGridViewColumn col, String param)
+        {
+            String[] settings = param.Split(',');
+            col.DisplayIndex = Int32.Parse(settings[0]);
+            col.Width = Int32.Parse(settings[1]);
+        }
 
         /// <summary>
         /// Saves the settings for the grid: rows widths and display indexes
@@ -37,11 +50,9 @@
         public void saveSettings()
         {
             // Save width and display index of all columns
-            System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
+            StringCollection sc = new StringCollection();
             foreach (DataGridViewColumn col in myGrid.Columns)
-            {
-                sc.Add(String.Format("{0},{1}", col.DisplayIndex, col.Width));
-            }
+                sc.Add(formatColumnSetting(col));
 
             // Save settings
             MediaDB.Properties.Settings.Default.GameGridSettings = sc;
